Deleting the account should wipe every record of which tracking events this install has already reported, but some can survive. An event recorded under a value that has no name in Activity, such as a stage clear past the tenth, keeps its file. One file that cannot be deleted also stops the clean-up, so every event after it stays marked as played. The next account on the device then never reports those events. After deletion no record should remain that could have been removed, and a failure must still reach the caller. Existing records must stay valid.

The whole record of an event is the existence of its file. FilePath builds the name from the persistent data path, the Partytrack_ prefix, the activity as text and the .se ending. DeleteAllFiles works from the other side: it walks the names declared in Activity, asks FilePath for each and deletes what exists. The two agree only as long as every value that gets recorded also has a declared name.

Nothing enforces that. A C# enum variable can hold any integer, and the stage clear reaches its event by adding the stage number minus one to STAGE_01_COMPLETE and casting. The names stop at STAGE_10_COMPLETE, so an eleventh stage would give a value without a name. Whether the game has such a stage today still has to be checked, but the arithmetic allows it and adding stages is an ordinary thing for a game to do. The text of an unnamed enum value is simply its number, so SetPlayed writes a perfectly good file that Enum.GetValues never leads back to.

Take FIRST_CUP_ENTER and (Activity)999 as two recorded events. They sit in Partytrack_FIRST_CUP_ENTER.se and Partytrack_999.se. Today DeleteAllFiles removes the first and leaves the second, so event 999 still counts as played for whoever uses the device next. With the new code both names fit the pattern Partytrack_*.se and both go.

The second weakness is in the same loop. File.Delete throws when a file is locked or read-only on some platforms, and nothing in the loop catches it. If the file for FIRST_CUP_ENTER is the one that fails, every activity with a higher value keeps its file, although nothing is wrong with those. I want each file tried on its own. I catch IOException and UnauthorizedAccessException, the two that a stubborn file realistically raises, keep the first, and throw it once the loop is done. Swallowing it would be worse, because the caller gets an exception today and should still learn that the wipe is incomplete. The exception type stays what it was; only the moment changes, after the other files are gone.

I considered adding more stage names to the enum. That only moves the limit, and the next stage past it brings the fault back. Refusing to record unnamed values is no better: the event would then never count as played and would probably be sent again on every clear. Looking at what is actually on disk settles it for any value, and it also picks up a file left by a name that might one day be dropped from Activity.

For the search to be trustworthy, the prefix and the ending must be the same in both directions, so I put them in two constants that FilePath and DeleteAllFiles share. The resulting paths have to be identical to today's, since installs already hold such files: the slash moves out of the prefix into FilePath, and FIRST_CUP_ENTER still maps to /Partytrack_FIRST_CUP_ENTER.se under the data path. The price of a pattern is that it would also take any other file in that folder with the same beginning and ending. That is probably nobody else's naming, but it deserves a quick search of the project.

One edge case comes with listing a folder. Directory.GetFiles throws if the folder is missing, whereas File.Exists just answers false, so today the call passes quietly in that state. I return early when the folder does not exist, to keep it that way. Subfolders are not searched, which is right because FilePath only ever writes directly into the data path. The comments on the class and on Activity should say that unnamed values are recorded by number and cleared like the others.

Tests should record a named event and (Activity)999, call DeleteAllFiles, and expect neither to count as played. Another should leave an unrelated file in the folder and find it untouched, and one should call DeleteAllFiles with no folder at all. Where the platform lets a test hold a file open against deletion, it should expect the exception and the other records gone.

@@ -7,13 +7,15 @@
     /// <summary>
     /// The ad-tracking events the game reports, each once per install: an event counts as played
     /// before when its file exists under the persistent data path, so the record outlives a
-    /// restart and goes with DeleteAllFiles (account deletion).
+    /// restart. DeleteAllFiles (account deletion) clears the record of every event, also of one
+    /// whose value has no name in Activity.
     /// </summary>
     public class PartytrackData
     {
         /// <summary>
         /// The value is the event id sent to Partytrack. STAGE_01_COMPLETE to STAGE_10_COMPLETE
-        /// follow one another, as the stage clear counts from the first.
+        /// follow one another, as the stage clear counts from the first. A value without a name
+        /// here, such as a stage past the tenth, is recorded under its number.
         /// </summary>
         public enum Activity
         {
@@ -75,9 +77,13 @@
             }
         }
 
+        // DeleteAllFiles finds the records by these two, so every record file must carry both.
+        private const string FilePrefix = "Partytrack_";
+        private const string FileSuffix = ".se";
+
         private static string FilePath(Activity activity)
         {
-            return Application.persistentDataPath + "/Partytrack_" + activity + ".se";
+            return Application.persistentDataPath + "/" + FilePrefix + activity + FileSuffix;
         }
 
         public bool IsItPlayedBefore(Activity activity)
@@ -91,13 +97,36 @@
             File.WriteAllText(FilePath(activity), string.Empty);
         }
 
+        /// <summary>
+        /// Deletes every record file found, whether or not Activity names its event. A file that
+        /// cannot be deleted does not save the others: the first error is thrown at the end.
+        /// </summary>
         public static void DeleteAllFiles()
         {
-            foreach (Activity activity in Enum.GetValues(typeof(Activity)))
+            if (!Directory.Exists(Application.persistentDataPath))
+                return;
+
+            Exception firstError = null;
+            foreach (string path in Directory.GetFiles(Application.persistentDataPath, FilePrefix + "*" + FileSuffix))
             {
-                if (File.Exists(FilePath(activity)))
-                    File.Delete(FilePath(activity));
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
             }
+
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
